The dictionary drop-down picks each option's label from the column for the user's culture, such as KHName for km-KH or th-TH. Rows without a translation for that culture show a blank option or a bare code. Such rows should fall back to the Chinese name, and to the stored value if that is also empty, so no option is unreadable.

For every Base_Dictionary row, the loop builds the option text with one nested conditional. km-KH and th-TH take KHName, en-US takes EnName, id-ID takes IDName, and every other culture takes CnName. The chosen column is used as it is. The dictionary rows are kept by hand and translations are often added later than the Chinese name, so KHName, EnName or IDName can easily be null, empty or only spaces for some rows. A ListItem whose Text is null shows its Value. So a Khmer user probably sees a bare number like "3" where a label should be. An empty or whitespace label gives a blank entry in the list, and a user cannot tell it from its neighbours.

The fix is a fallback chain. First comes the column for the culture. If that is null or whitespace, CnName is used, since the code already treats it as the default language. If CnName is empty too, the stored value is used, so the option still shows something that identifies the row. I could add more null-coalescing inside the existing one-line conditional, but it is already hard to read and a whitespace check would make it much worse. I am moving the choice into a small private static method. It uses a switch on the culture with the same case labels, so the mapping stays exactly as today. The method takes the strings rather than the entity row. This avoids naming the entity type, which would probably clash with the Base_Dictionary enum brought in through Mellatec.Api.Enums. The comment above the loop now describes the fallback.

The value string is computed once and used both as the option's Value and as the last fallback. The Value of each option is unchanged, so postbacks and saved selections keep working. The "please select" item and the order of the rows do not change. A null culture falls to the default case just as the old conditional did, so it still gets CnName. Culture matching stays exact and case-sensitive, as before. The pages that declare ddlType and ddlStatu need no change, because the control's public surface is the same.

Two examples. A row with Value 3, CnName "已装车" and KHName null, viewed under km-KH: today the option shows "3", and with the fallback it shows "已装车". A row with Value 5, EnName "   " and CnName empty, viewed under en-US: today it is a blank-looking option, and with the fallback it shows "5". A fully translated row shows exactly what it shows now.

A test should run the label method for each of the five culture cases with every column filled, to confirm the mapping is unchanged. It should then repeat them with the chosen column null, empty and whitespace, to check the fallback to CnName. One more case should blank both columns and confirm the value comes out.

@@ -79,17 +79,56 @@
                     foreach (var item in queryData.ToList())
                     {
                         // The label depends on culture: km-KH and th-TH both use KHName, en-US
-                        // uses EnName, id-ID uses IDName, and anything else falls back to CnName.
+                        // uses EnName, id-ID uses IDName, and anything else uses CnName. A missing
+                        // translation falls back to CnName, and then to the value itself.
+                        string value = item.Value.ToString();
                         this.Items.Add(new ListItem
                         {
-                            Text = user.Culture == "km-KH" ? item.KHName : (user.Culture == "th-TH" ? item.KHName : (user.Culture == "en-US" ? item.EnName : user.Culture == "id-ID" ? item.IDName : item.CnName)),
+                            Text = GetItemText(user.Culture, item.KHName, item.EnName, item.IDName, item.CnName, value),
 
-                            Value = item.Value.ToString()
+                            Value = value
                         });
                     }
                 }
             }
             base.OnInit(e);
         }
+
+        /// <summary>
+        /// Picks the label for the given culture. When that culture's name is null or blank, the
+        /// Chinese name is used instead, and when that is blank too, the stored value is shown.
+        /// </summary>
+        private static string GetItemText(string culture, string khName, string enName, string idName, string cnName, string value)
+        {
+            string text;
+            switch (culture)
+            {
+                case "km-KH":
+                case "th-TH":
+                    text = khName;
+                    break;
+                case "en-US":
+                    text = enName;
+                    break;
+                case "id-ID":
+                    text = idName;
+                    break;
+                default:
+                    text = cnName;
+                    break;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = cnName;
+            }
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                text = value;
+            }
+
+            return text;
+        }
     }
 }
